The two links that fill the previous examination results and the additional clinical data from selected records can damage the text already there. One selected examination with a blank anamnesis leaves a dangling separator. Choosing to replace when every anamnesis is blank erases the field, and picking the same record again writes its text twice.

Both links should behave alike: blank records add nothing and a text already in the field is not repeated. If there is nothing to add, the user is told so, and the field and the form's saved state stay untouched. Otherwise the append-or-replace question and the entry format stay as they are.

Both link handlers do the same job in two separate copies. Each opens a list, asks whether to keep the existing text if the field is filled, joins the chosen records with " | ", writes the result into a protocol attribute, refreshes one text box and marks the form dirty. Each copy also contains two more versions of the joining code, one for a QueryResult and one for a single returned object. That makes four joining routines, and they do not agree with each other.

The clearest disagreement is in the additional data handler. The QueryResult loop checks AnamnesisMorbi.IsEmpty and skips blank examinations, but the single-object branch appends the separator and the value without that check. With the field holding "A", the answer Yes and one examination with a blank anamnesis, the StringBuilder receives "A", then " | ", then nothing. The field becomes "A | ", and that dangling separator is marked for saving.

The second problem is worse because it loses text. With the field holding "A", the answer No and several examinations that are all blank, the loop skips every record and sb stays empty. The assignment after the loop still runs, so AdditionalData.Value becomes an empty string. The user agreed to replace the text with something else, not to delete it. The single-object branch ends the same way when its only record is blank and the answer is No.

The third problem affects both fields. Nothing compares a selected record with the text that is being kept. If PreviousExamResults holds "A | X1" and the user answers Yes with X1 and X2 selected, the present loop produces "A | X1 | X1 | X2". This is easy to do, because a user who comes back to add one more record can readily select an earlier one again.

I could add the missing IsEmpty check to the single-object branch and a guard before each assignment. That would repair the first two cases but keep four joining routines, and the repeated-entry rule would then have to be written into each of them. The branches already drifted apart once over the blank check, so I prefer to have one place that decides how selected records become field text.

The split I choose keeps what is specific to each link in its handler: which entity is listed and how one record turns into text. getSelectedRecords turns either shape of list result into a plain list, so the QueryResult and single-object cases stop being separate paths. combineSelectedText then takes the current text, the entries and the message box caption. It returns the new text, or null when the field should stay as it is.

I pass strings to the shared method rather than the attribute objects. The handlers already read and assign Value on both attributes, so working on strings avoids any assumption about a common attribute type. It also leaves the write, the refresh of the right text box and SetDirty together in the handler, under a single null check. Cancelling the question, having nothing usable and having nothing new all reach the same outcome, which is no write and no dirty flag.

The blank check has to come before the question. Asking whether to append or replace makes no sense when there is nothing to put in the field, and that order is what makes the No answer destructive today. With "A" in the field and only blank records selected, the user now sees a message that the selected records hold no data, and "A" remains. I also treat an anamnesis made only of whitespace as blank, because in the field it would look like the same dangling separator.

For repeated entries I considered splitting the current text on the separator and comparing the pieces. That fails when an anamnesis itself contains " | ", since the text breaks into pieces that never equal the whole entry. Instead I surround both the text and the entry with separators and search for one inside the other. A short entry "B" is therefore not found in "AB | C", because " | B | " does not occur in " | AB | C | ", while an entry "P | Q" is recognised in a field that holds "P | Q".

In the example with "A | X1", the answer Yes and the selection X1 and X2, appendEntries skips X1 and appends X2, which gives "A | X1 | X2". If only X1 is selected, the combined text equals the current text, so the user is told that the selected entries are already in the field and the form does not become dirty. The answer No still replaces: the same field with X1 and X2 selected gives "X1 | X2". If a replacement happens to produce exactly the existing text, the same message applies and is still true.

The check runs against the text as it grows, so two selected records with identical text are written once even when the field starts empty. For anamneses that loses nothing a reader could use, since the field carries no reference to the source record. For examination results, the entry includes the LPU name, registration date, registration number, MKB code and conclusion, so two different protocols with equal entries are unlikely.

The examination entry itself keeps its current format. I move the concatenation into getExamResultText so that it exists once instead of twice, with the same five values in the same order and the same commas. Changing how the date or missing values are printed would be tempting, but it would also stop new entries from matching those already stored in saved protocols. The date is turned into text by plain concatenation, so the match probably depends on the regional settings of the workstation. In the worst case an entry is repeated, as it is today.

One small timing difference remains. The handlers currently read IsEmpty before the list opens, and I read the field after it closes. The list is probably modal, so the value should be the same, and reading it just before combining keeps the question and the kept text based on one reading. A cancelled list still returns null and ends the handler silently, without the new message.

Tests should pin down the combining rules, since both links share them. "A" with one blank record must stay "A" without the question being asked, and "A | X1" with Yes and X1, X2 must give "A | X1 | X2". The replace answer must give "X1 | X2", and an empty field with "P", a blank and "Q" must give "P | Q". Cancel, nothing usable and nothing new must each leave the form clean. The single-record selection deserves its own case for each link, because that is the path where the behaviour differs today.

@@ -5,10 +5,11 @@
  * the affected control and mark the form dirty. Child records (biopsy markers, the examination
  * result) are edited on a clone in a separate form and merged back only when that form returns an
  * object, so cancelling leaves the protocol unchanged. The two link labels fill text fields from
- * selected records, with an append-or-replace prompt. Printing requires the protocol to be saved
- * and valid first.
+ * selected records through shared helpers, which ask whether to append or replace and leave out
+ * blank and repeated entries. Printing requires the protocol to be saved and valid first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -51,6 +52,11 @@
         /// not repeat that setup.
         /// </summary>
         private bool isFirstRefresh = true;
+        /// <summary>
+        /// Stands between entries in the text fields that the two link labels fill. Saved protocols
+        /// already contain it, and containsEntry relies on it to recognise their entries.
+        /// </summary>
+        private const string entrySeparator = " | ";
 
         public OnkAnatomicalExaminationProtocolForm()
         {
@@ -248,6 +254,103 @@
         }
 
         /// <summary>
+        /// Turns the result of a list form into a plain list. The list form returns a QueryResult
+        /// or a single object, and callers should not have to treat the two differently.
+        /// </summary>
+        private List<object> getSelectedRecords(object selection)
+        {
+            List<object> records = new List<object>();
+            QueryResult queryResult = selection as QueryResult;
+            if (queryResult != null)
+            {
+                foreach (object record in queryResult)
+                    records.Add(record);
+            }
+            else if (selection != null)
+            {
+                records.Add(selection);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds the new text of a field from its current text and the entries of the selected
+        /// records. Returns null when the field must stay as it is: the entries are all blank, the
+        /// user cancels, or the result would not differ from the current text.
+        /// </summary>
+        private string combineSelectedText(string currentText, List<string> entries, string caption)
+        {
+            List<string> filledEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
+                    filledEntries.Add(entry);
+            }
+
+            // Checked before the question, so that choosing No cannot erase the field when there
+            // is nothing to replace its text with.
+            if (filledEntries.Count == 0)
+            {
+                MessageBox.Show("В выбранных записях нет данных для заполнения поля.", caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            string keptText = string.Empty;
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                // Yes keeps the existing text and appends to it, No replaces it, and Cancel leaves
+                // the field alone.
+                DialogResult dr = MessageBox.Show("Поле уже содержит записи, добавить следом без замены?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                switch (dr)
+                {
+                    case DialogResult.Yes:
+                        keptText = currentText;
+                        break;
+                    case DialogResult.Cancel:
+                        return null;
+                }
+            }
+
+            string combinedText = appendEntries(keptText, filledEntries);
+            if (combinedText == currentText)
+            {
+                MessageBox.Show("Выбранные записи уже есть в поле.", caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return combinedText;
+        }
+
+        /// <summary>
+        /// Appends the entries to the text in their order and skips those it already holds.
+        /// Example: "A | X1" with X1 and X2 gives "A | X1 | X2".
+        /// </summary>
+        private string appendEntries(string text, List<string> entries)
+        {
+            StringBuilder sb = new StringBuilder(text);
+            foreach (string entry in entries)
+            {
+                if (containsEntry(sb.ToString(), entry))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(entrySeparator);
+                sb.Append(entry);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the text holds the entry as a whole, not merely as a part of a longer one.
+        /// Both sides are wrapped in separators, so an entry that contains a separator itself is
+        /// recognised too.
+        /// </summary>
+        private bool containsEntry(string text, string entry)
+        {
+            return (entrySeparator + text + entrySeparator).Contains(entrySeparator + entry + entrySeparator);
+        }
+
+        /// <summary>
         /// Walks every descendant depth first and sets ForceReadOnly on each IDataControl. It also
         /// recurses into data controls themselves, so nested containers are reached. The control
         /// passed in is not changed, and plain controls such as LinkLabels are skipped.
@@ -385,9 +488,21 @@
         }
 
         /// <summary>
+        /// The entry that one protocol contributes to PreviousExamResults, in the form "LPU, reg
+        /// date, reg number, MKB, conclusion".
+        /// </summary>
+        private string getExamResultText(ONK_ANATOMICAL_EXAMINATION_PROTOCOL enot)
+        {
+            return enot.LpuMain.DisplayName + ", " + enot.OnkAnatomicalExaminationProtocolResult.TenderloinRegDate.Value + ", " +
+                    enot.OnkAnatomicalExaminationProtocolResult.RegNumber.Value + ", " + enot.OnkAnatomicalExaminationProtocolResult.ConclusionMKB.Value + ", " +
+                    enot.OnkAnatomicalExaminationProtocolResult.ConclusionDIag.Value;
+        }
+
+        /// <summary>
         /// Fills PreviousExamResults from earlier protocols of the same patient registry. The
         /// registry comes from the movement card, or else from the route's patient. If neither path
-        /// yields one, a warning is shown and nothing changes.
+        /// yields one, a warning is shown and nothing changes. Results that the field already holds
+        /// are not added again.
         /// </summary>
         private void SelectExamResultsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -412,7 +527,7 @@
 
             // Selects protocols whose movement card points to that registry and whose
             // ExaminationState is 2. The fetched attributes are exactly the five values joined
-            // into each entry below.
+            // into each entry by getExamResultText.
             Criteria crit = new Criteria();
             crit.Add(new Criterion(
               new Path(ONK_ANATOMICAL_EXAMINATION_PROTOCOL.sipOnkMovementCard, ONK_MOVEMENT_CARD.sipOnkRegistry),
@@ -432,61 +547,22 @@
             param.FetchAttributes.Add(new Path(ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionMKB));
             param.FetchAttributes.Add(new Path(ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionDIag));
 
-            // Read before the list opens. Choosing No in the prompt later resets it to true, so
-            // the new text starts without a leading separator.
-            bool isEmpty = OnkAnatomicalExaminationProtocol.PreviousExamResults.IsEmpty;
-
             object ret = OpenListProcess.Run(param, true);
-            if (ret != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                if (!isEmpty)
-                {
-                    // Yes keeps the existing text and appends to it, No replaces it, and Cancel
-                    // returns without touching the field or the dirty flag.
-                    DialogResult dr = MessageBox.Show("Поле уже содержит записи, добавить следом без замены?", "Результаты исследований", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    switch (dr)
-                    {
-                        case DialogResult.Yes:
-                            sb.Append(OnkAnatomicalExaminationProtocol.PreviousExamResults.Value);
-                            break;
-                        case DialogResult.No:
-                            isEmpty = true;
-                            break;
-                        case DialogResult.Cancel:
-                            return;
-                    }
-                }
-
-                QueryResult enotRes = ret as QueryResult;
-                if (enotRes != null)
-                {
-                    // Entries are joined with " | " and each has the form "LPU, reg date, reg
-                    // number, MKB, conclusion". Example: existing "A" with Yes and two selections
-                    // gives "A | X1 | X2"; with No it gives "X1 | X2".
-                    foreach (ONK_ANATOMICAL_EXAMINATION_PROTOCOL enot in enotRes)
-                    {
-                        if (!isEmpty)
-                            sb.Append(" | ");
-                        else isEmpty = false;
-                        sb.Append(enot.LpuMain.DisplayName + ", " + enot.OnkAnatomicalExaminationProtocolResult.TenderloinRegDate.Value + ", " +
-                                    enot.OnkAnatomicalExaminationProtocolResult.RegNumber.Value + ", " + enot.OnkAnatomicalExaminationProtocolResult.ConclusionMKB.Value + ", " +
-                                    enot.OnkAnatomicalExaminationProtocolResult.ConclusionDIag.Value);
-                    }
-                    OnkAnatomicalExaminationProtocol.PreviousExamResults.Value = sb.ToString();
-                }
-                else
-                {
-                    // The single-object return path adds a separator only when the kept text is
-                    // non-empty.
-                    ONK_ANATOMICAL_EXAMINATION_PROTOCOL enot = ret as ONK_ANATOMICAL_EXAMINATION_PROTOCOL;
-                    if (!isEmpty)
-                        sb.Append(" | ");
-                    sb.Append(enot.LpuMain.DisplayName + ", " + enot.OnkAnatomicalExaminationProtocolResult.TenderloinRegDate.Value + ", " +
-                                enot.OnkAnatomicalExaminationProtocolResult.RegNumber.Value + ", " + enot.OnkAnatomicalExaminationProtocolResult.ConclusionMKB.Value + ", " +
-                                enot.OnkAnatomicalExaminationProtocolResult.ConclusionDIag.Value);
-                    OnkAnatomicalExaminationProtocol.PreviousExamResults.Value = sb.ToString();
-                }
+            if (ret == null)
+                return;
+
+            List<string> entries = new List<string>();
+            foreach (ONK_ANATOMICAL_EXAMINATION_PROTOCOL enot in getSelectedRecords(ret))
+                entries.Add(getExamResultText(enot));
+
+            // Example: existing "A" with Yes and two selections gives "A | X1 | X2"; with No it
+            // gives "X1 | X2".
+            string currentText = OnkAnatomicalExaminationProtocol.PreviousExamResults.IsEmpty
+                                    ? string.Empty : OnkAnatomicalExaminationProtocol.PreviousExamResults.Value;
+            string combinedText = combineSelectedText(currentText, entries, "Результаты исследований");
+            if (combinedText != null)
+            {
+                OnkAnatomicalExaminationProtocol.PreviousExamResults.Value = combinedText;
                 // Only this text box is refreshed; SetDirty then marks the change for saving.
                 PreviousExamResultsDbcTextBox.RefreshData();
                 SetDirty();
@@ -598,6 +674,7 @@
         /// Fills AdditionalData from the anamnesis of medical examinations. With a movement card,
         /// examinations whose event has a link to that card are listed. Otherwise, examinations for
         /// the route's event are listed. With neither, only the AnamnesisMorbi condition applies.
+        /// Blank anamneses and those that the field already holds are not added.
         /// </summary>
         private void AdditionalDataLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -644,58 +721,25 @@
                                                             new BaseObjectOperand(OnkAnatomicalExaminationProtocol.RouteToDiagnostics.AmbulanceEvent));
             }
 
-            bool isEmpty = OnkAnatomicalExaminationProtocol.AdditionalData.IsEmpty;
-
             object ret = OpenListProcess.Run(param, true);
-            if (ret != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                if (!isEmpty)
-                {
-                    // Same prompt rule as the exam results link: Yes appends, No replaces, and
-                    // Cancel returns with no change.
-                    DialogResult dr = MessageBox.Show("Поле уже содержит записи, добавить следом без замены?", "Дополнительные клинические сведения", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    switch (dr)
-                    {
-                        case DialogResult.Yes:
-                            sb.Append(OnkAnatomicalExaminationProtocol.AdditionalData.Value);
-                            break;
-                        case DialogResult.No:
-                            isEmpty = true;
-                            break;
-                        case DialogResult.Cancel:
-                            return;
-                    }
-                }
-
-                QueryResult emExRes = ret as QueryResult;
-                if (emExRes != null)
-                {
-                    // Examinations with empty anamnesis are skipped, so they add no empty entry
-                    // and no stray " | ". Example: with No, selecting "P", an empty one and "Q"
-                    // gives "P | Q".
-                    foreach (MEDICAL_EXAMINATION medExam in emExRes)
-                    {
-                        if (!medExam.AnamnesisMorbi.IsEmpty)
-                        {
-                            if (!isEmpty)
-                                sb.Append(" | ");
-                            else isEmpty = false;
-                            sb.Append(medExam.AnamnesisMorbi.Value);
-                        }
-                    }
-                    OnkAnatomicalExaminationProtocol.AdditionalData.Value = sb.ToString();
-                }
-                else
-                {
-                    // The single-object path appends the anamnesis without checking it for
-                    // emptiness, adding a separator only when existing text was kept.
-                    MEDICAL_EXAMINATION medExam = ret as MEDICAL_EXAMINATION;
-                    if (!isEmpty)
-                        sb.Append(" | ");
-                    sb.Append(medExam.AnamnesisMorbi.Value);
-                    OnkAnatomicalExaminationProtocol.AdditionalData.Value = sb.ToString();
-                }
+            if (ret == null)
+                return;
+
+            // Examinations with empty anamnesis add no entry and no stray " | ". Example: with No,
+            // selecting "P", an empty one and "Q" gives "P | Q".
+            List<string> entries = new List<string>();
+            foreach (MEDICAL_EXAMINATION medExam in getSelectedRecords(ret))
+            {
+                if (!medExam.AnamnesisMorbi.IsEmpty)
+                    entries.Add(medExam.AnamnesisMorbi.Value);
+            }
+
+            string currentText = OnkAnatomicalExaminationProtocol.AdditionalData.IsEmpty
+                                    ? string.Empty : OnkAnatomicalExaminationProtocol.AdditionalData.Value;
+            string combinedText = combineSelectedText(currentText, entries, "Дополнительные клинические сведения");
+            if (combinedText != null)
+            {
+                OnkAnatomicalExaminationProtocol.AdditionalData.Value = combinedText;
                 // Refreshes just this text box and marks the form dirty so the combined text is
                 // saved.
                 AdditionalDataDbcTextBox.RefreshData();
